The setup that lends frames to facings without sprites does so through a chain of order-dependent, near-identical checks, so nobody can read off which set a given facing ends up with. Make each facing's order of preference plain to see, so it can be changed safely. Facings must keep borrowing the same frames as today. A component with no frames at all still has nothing to show.

setupMainSprites fills empty facings in two passes. The first pairs opposites: left borrows from right, right from left, up from down, down from up. Then a local called any picks spritesDown if it has frames and spritesRight otherwise, and four more checks hand any to whatever is still empty. That makes eight conditional assignments, and the last four depend on what the earlier ones left in the fields. To learn what left shows when only up has frames, I have to follow up into down, down into any, and any into left.

Worked through, the chain is really a fixed preference per facing. Left wants its own set, then right, down, up. Right wants its own, then left, down, up. Up wants its own, then down, right, left, and down wants its own, then up, right, left. I would write exactly that: one assignment per facing with its candidates in order, and a small private static helper, firstWithFrames, that returns the first candidate isEmpty rejects. Extracting only a two-argument fallback would shorten the lines but keep both passes and any, which are the part that is hard to follow.

The assignments still run in sequence, so I checked that reading an already updated field does no harm. If right is empty when its turn comes, left already holds its own frames, or else those of down or up in that order, which is what right would reach by itself. The same holds for down reading up. Take a component where only spritesDown is filled, with four frames: today the side pair stays empty after the first pass, up takes down, and any gives the four frames to left and right. With the new lines left reaches down as its third candidate, right finds the same array through left, and up takes it as its second. With only spritesLeft and spritesUp filled, right gets left's array and down gets up's both before and after.

The one case that differs in detail is a component with no frames anywhere. Today all four fields end up pointing at whatever spritesRight held, while the helper returns its first candidate, so each field keeps its own empty array or null. isEmpty treats null and zero length alike, so there is still nothing to play. Code that reads one of these public arrays directly without a null check could tell the difference only if somebody had assigned null, which I think is unlikely. The signature stays public void with no parameters, and Player's reads of faceDir are not involved.

A test should go through the sixteen combinations of filled and empty sets and compare which array each facing holds against the preference orders above. The valuable cases are the single filled sets and the two where only one axis is filled, because those reach the later candidates. Calling the method a second time should change nothing, since a facing with frames always picks its own set first. The helper's params array costs a small allocation per call, which is no concern for setup work.

@@ -64,16 +64,12 @@
     public void setupMainSprites()
     {
         findRenderer();
-        if (isEmpty(spritesLeft)) spritesLeft = spritesRight;
-        if (isEmpty(spritesRight)) spritesRight = spritesLeft;
-        if (isEmpty(spritesUp)) spritesUp = spritesDown;
-        if (isEmpty(spritesDown)) spritesDown = spritesUp;
-        // A sheet with only side frames or only up/down frames uses them for every facing.
-        Sprite[] any = !isEmpty(spritesDown) ? spritesDown : spritesRight;
-        if (isEmpty(spritesUp)) spritesUp = any;
-        if (isEmpty(spritesDown)) spritesDown = any;
-        if (isEmpty(spritesLeft)) spritesLeft = any;
-        if (isEmpty(spritesRight)) spritesRight = any;
+        // Own frames first, then the opposite side's. A sheet with only side frames or only
+        // up/down frames uses them for every facing, right before left and down before up.
+        spritesLeft = firstWithFrames(spritesLeft, spritesRight, spritesDown, spritesUp);
+        spritesRight = firstWithFrames(spritesRight, spritesLeft, spritesDown, spritesUp);
+        spritesUp = firstWithFrames(spritesUp, spritesDown, spritesRight, spritesLeft);
+        spritesDown = firstWithFrames(spritesDown, spritesUp, spritesRight, spritesLeft);
     }
 
     void Update()
@@ -181,6 +177,21 @@
         return System.Array.IndexOf(Player.intance.playerAnimation, this) >= 0;
     }
 
+    /// <summary>
+    /// The first of the given sets that has frames, or the first set itself when none has any.
+    /// </summary>
+    static Sprite[] firstWithFrames(params Sprite[][] sets)
+    {
+        foreach (Sprite[] sprites in sets)
+        {
+            if (!isEmpty(sprites))
+            {
+                return sprites;
+            }
+        }
+        return sets[0];
+    }
+
     static bool isEmpty(Sprite[] sprites)
     {
         return sprites == null || sprites.Length == 0;
